The update check, the language list download and the web subscription loading can all hang the application for a long time when their source is unreachable. For a file address, such as a folder on a network share, the connectivity check ignores the timeout that callers pass, so an offline share blocks for as long as the system takes to give up. Loading an XML document has no time limit of its own for either kind of address. Every check and load should give up within a bounded time and report failure the same way it does today.

`CheckURLConnectivity` takes a `timeoutMilliseconds` argument, and callers pass 2000, or in some places 1000 or 2000 depending on whether the update manager runs asynchronously. Only the http branch uses it, to set `HttpClient.Timeout`. The file branch calls `File.Exists(uri.LocalPath) || Directory.Exists(uri.LocalPath)` directly. For a local disk that returns at once. For a UNC path on a server that is switched off or cannot be reached, both calls block on the operating system's own network timeout. That can be many seconds, each, and the caller has no control over it. Update and language sources can be configured as file addresses, which is why the class summary names both kinds, so this is a real path.

`ConnectAndLoad` has the same gap and more. The file branch opens the stream with `File.OpenRead` and reads it with no limit at all. The http branch builds a fresh `HttpClient` with the default timeout and calls `GetStreamAsync`. That probably bounds only the wait for the response headers. Once the stream is handed back, `XmlDocument.Load` reads the body with no limit, so a server that sends headers and then stalls can hold the calling thread for as long as the connection stays open. The web subscription settings and the language version list both load through this method.

For the file system there is no API that takes a timeout, so the only general way to bound `File.Exists` or `File.ReadAllBytes` is to run the call on the thread pool and stop waiting after a given time. I want one private helper for this, generic over the result, so the existence check and the file read share it. The helper starts `Task.Run(work)` and races it against `Task.Delay(timeoutMilliseconds)` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException`. Otherwise it returns `task.GetAwaiter().GetResult()`, which rethrows the work's own exception unwrapped rather than as an `AggregateException`.

Throwing from the helper, rather than handing back a bool, fits the existing error handling. Both public methods already wrap everything in a `try` whose `catch` logs through `DesktopLogger.WriteLine(message, ex)` and returns false. A timeout becomes one more exception that lands there. It produces the same "No answer from" or "Failed to load the xml from" line with a `TimeoutException` attached. No new log path or message format is needed, and the rule that nothing throws to the caller still holds.

The cost of this approach is that a timed-out call is not cancelled. The thread-pool thread stays blocked in the file system until the operating system gives up, and the task's eventual result or exception goes unobserved. Unobserved task exceptions no longer tear down the process, so that is harmless. Still, repeated checks against a dead share can tie up a few pool threads for a while. I accept that, because the alternative is tying up the calling thread, which is worse. The helper's comment should say that abandoned work finishes on its own.

For the http branch of `ConnectAndLoad` I do not need the helper, because `HttpClient` can bound the whole exchange itself. I switch from `GetStreamAsync` to `GetAsync` with its default completion option, which buffers the entire content before returning. That means `HttpClient.Timeout` covers headers and body together. I then call `EnsureSuccessStatusCode()` and hand `response.Content.ReadAsStream()` to `loaded.Load`. `GetStreamAsync` already threw `HttpRequestException` on a non-success status, and `EnsureSuccessStatusCode` throws the same type, so a 404 is still logged and still returns false. `ReadAsStream` is the synchronous counterpart of what the file already relies on, since `client.Send` is used in the connectivity check.

The method has no timeout parameter, and I do not want to change its signature. The callers pass only a uri and an out document. Instead the class gets a private constant, `LoadTimeoutMilliseconds`, set to 20000. That is much longer than the connectivity probes, because a language list or subscription file is a real download. It is also far below the default http client timeout, so the user never waits minutes. The same constant bounds the file read, which becomes `File.ReadAllBytes` inside the helper followed by `Load` from a `MemoryStream`. The document is still created with `PreserveWhitespace = true` and `XmlResolver = null`, and encoding detection from the bytes works as it did from the file stream, so a signature over the document still verifies.

Take `file://server/updates/` with the server offline and a timeout of 2000. Today the call returns false only after both `File.Exists` and `Directory.Exists` have each waited out the system's network timeout. With the new lines, the combined check runs as one unit of work on the pool. After 2000 ms the delay wins, a `TimeoutException` is logged as "No answer from file://server/updates/", and the method returns false. For `file:///C:/cache/` on a local disk, the task completes within microseconds, the helper returns true, and the result is what it is today.

Now take an http address for the language version file where the server answers 200 and then stops sending halfway through the body. Today `ConnectAndLoad` probably sits in `Load` until the connection drops. With the new lines, `GetAsync` is still buffering when 20000 ms pass. The client cancels, the `TaskCanceledException` is logged under the existing message, `document` stays null, and the method returns false.

The comments need to follow the change. The class summary should say that every check and load gives up after a bounded time. The `CheckURLConnectivity` summary currently says a file address is true "when the file or folder exists", and it should now say the existence has to be established within the same timeout. The `ConnectAndLoad` summary should mention the load time limit. `SaveFile` stays as it is: it writes to the local cache folder, which is not where the hang comes from. The usings gain `System.Threading.Tasks`.

A test should pin down several behaviours. A file check whose work outlasts the timeout returns false in roughly the timeout rather than the work's duration. An existing local file and folder still return true, and a missing one returns false. An http load against a server that stalls mid-body returns false after the load limit. A non-success status still yields false with a null document. A locally loaded document keeps its whitespace byte for byte, so a signed file still verifies after loading.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace com.evritra.utilities
@@ -9,9 +10,15 @@
     /// <summary>
     /// Network and file access for the update check, the language list and the web subscription
     /// file. An address is either http(s) or a local file; nothing here throws to the caller.
+    /// Every check and load gives up after a bounded time, also for a file on an unreachable share.
     /// </summary>
     public static class ConnectionUtility
     {
+        /// <summary>
+        /// Longest time a whole XML load, download or file read, may take before it counts as failed.
+        /// </summary>
+        private const int LoadTimeoutMilliseconds = 20000;
+
         public static bool CheckNetworkConnectivity()
         {
             try
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// True when the address answers within the timeout with a success status, or, for a file
-        /// address, when the file or folder exists.
+        /// address, when the file or folder is found to exist within the same timeout, so an
+        /// unreachable network share gives false instead of blocking the caller.
         /// </summary>
         public static bool CheckURLConnectivity(Uri uri, int timeoutMilliseconds)
         {
@@ -36,7 +44,10 @@
             try
             {
                 if (uri.IsFile)
-                    return File.Exists(uri.LocalPath) || Directory.Exists(uri.LocalPath);
+                {
+                    string path = uri.LocalPath;
+                    return RunWithin(() => File.Exists(path) || Directory.Exists(path), timeoutMilliseconds);
+                }
 
                 using (HttpClient client = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds) })
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Loads the XML document at the address. Whitespace is kept, so a signature over the
-        /// document can still be checked; no DTD or external entity is fetched.
+        /// document can still be checked; no DTD or external entity is fetched. Reading the file or
+        /// downloading the whole document must finish within LoadTimeoutMilliseconds.
         /// </summary>
         public static bool ConnectAndLoad(Uri uri, out XmlDocument document)
         {
@@ -66,14 +78,21 @@
                 XmlDocument loaded = new XmlDocument() { PreserveWhitespace = true, XmlResolver = null };
                 if (uri.IsFile)
                 {
-                    using (Stream stream = File.OpenRead(uri.LocalPath))
+                    string path = uri.LocalPath;
+                    byte[] content = RunWithin(() => File.ReadAllBytes(path), LoadTimeoutMilliseconds);
+                    using (Stream stream = new MemoryStream(content))
                         loaded.Load(stream);
                 }
                 else
                 {
-                    using (HttpClient client = new HttpClient())
-                    using (Stream stream = client.GetStreamAsync(uri).GetAwaiter().GetResult())
-                        loaded.Load(stream);
+                    // GetAsync buffers the whole body, so the client timeout covers the download too.
+                    using (HttpClient client = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(LoadTimeoutMilliseconds) })
+                    using (HttpResponseMessage response = client.GetAsync(uri).GetAwaiter().GetResult())
+                    {
+                        response.EnsureSuccessStatusCode();
+                        using (Stream stream = response.Content.ReadAsStream())
+                            loaded.Load(stream);
+                    }
                 }
                 document = loaded;
                 return true;
@@ -100,5 +119,19 @@
                 DesktopLogger.WriteLine("ConnectionUtility.SaveFile : Failed to save " + fileName + " in " + folder, ex);
             }
         }
+
+        /// <summary>
+        /// Runs the work on the thread pool and waits at most the given time for it. A file system
+        /// call against an unreachable network share can block far longer than any caller expects.
+        /// When the time runs out a TimeoutException is thrown and the work is left to finish on its
+        /// own; otherwise the result is returned, or the work's own exception is rethrown.
+        /// </summary>
+        private static T RunWithin<T>(Func<T> work, int timeoutMilliseconds)
+        {
+            Task<T> task = Task.Run(work);
+            if (Task.WhenAny(task, Task.Delay(timeoutMilliseconds)).GetAwaiter().GetResult() != task)
+                throw new TimeoutException("No result within " + timeoutMilliseconds + " ms.");
+            return task.GetAwaiter().GetResult();
+        }
     }
 }
